When the raw-usage operation that runs after a VM's disk snapshots fails, its short message is always the same fixed phrase plus the exception text. An operator cannot tell whether the VM config lookup failed, the usage update itself failed, or the update had already returned and only the repository failed to close. That last case matters, because running the operation again may count usage twice. The short failure message should say what was under way and for which subscription, VM config and custom command. Success results and the detailed exception text should stay as they are.

Execute does several different things under one try block. It creates a repository from the factory, loads the VM config, casts the repository to the data-contract interface, calls RawUsageHelper, and finally disposes the repository as the using block ends. One catch covers all of it, and it builds the short message from the constant "UpdateRawUsage failed with an exception: " and exc.Message. Nothing in that message depends on how far the run got.

The full exception text does travel as the second argument, so a developer with the stack trace can usually work out the origin. The short message is the part most likely to be read first, though, and there the five situations look alike. Neither argument carries SubscriptionId, VMConfigId or CustomCommandId unless the exception happens to mention them. With several VMs being snapshotted, that leaves the reader guessing which one is affected.

The case I care about most is the last one. If the helper returns normally and Dispose then throws, the exception leaves the using block, skips the success return and lands in the catch. The result reads exactly like a failed usage update, although the update call has already come back. Someone who reacts by running the operation again may record the same disk usage a second time. Whether it really doubles depends on what the helper writes and when, which I still have to check, but the message should at least stop hiding the difference.

My approach is to keep a local variable that holds the step about to start, and to move it forward just before each call. It is declared ahead of the try so that the catch can read it. The steps are a small private enum, because they form a fixed, ordered set and the names make the assignments in Execute self-explanatory. A separate method turns a step into words, so the wording sits in one place instead of being spread over the body of Execute.

The obvious alternative is a try/catch around each call. I reject it because the catches would all build nearly the same result, and the disposal failure is awkward to isolate that way: it comes from the end of the using block, so I would have to unroll the using into an explicit finally. A single variable leaves the using block and the single catch in place. Guessing the step from the exception type is no better, since an InvalidCastException could just as well come from inside the helper as from the cast in Execute.

For that last reason I also lift the cast out of the helper's argument list into its own statement. Today the cast and the call share one expression, so no assignment can fall between them. The order of evaluation does not change: the lookup still runs first, then the cast, then the helper with the same repository object, config, command id and parameters. A repository lacking the second interface still ends in the catch, now under a step of its own.

Take SubscriptionId "sub-1", VMConfigId 42 and CustomCommandId 7, with a lookup that throws an exception whose message is "Timeout expired." At present the short message is "UpdateRawUsage failed with an exception: Timeout expired." Under the new code it is "UpdateRawUsage failed with an exception while loading the VM config (subscription: sub-1, VM config: 42, custom command: 7): Timeout expired." The detail argument is exc.ToString() in both cases.

Now take the same ids with a lookup, cast and helper that all succeed, and a Dispose that throws "Connection is broken." The present message is "UpdateRawUsage failed with an exception: Connection is broken.", which suggests that the usage was not updated. The new one says the failure came "while releasing the repository after the usage update had returned", followed by the same ids and the exception message. I choose the word "returned" deliberately: it claims only what Execute knows, not that the data is safely stored.

I keep this last case as completed-with-error and do not promote it to success. The repository may finish some of its work on disposal, so calling the run successful would be a claim Execute cannot back. Keeping the outcome kind also means that whatever inspects the result takes the same branch as before; only the short text differs.

There is one overlap to be honest about. If the helper throws and Dispose then throws as well while the using block unwinds, the second exception replaces the first before the catch sees it. That already happens today. With the new variable the step still says the usage update was under way, because the move to the release step only happens after the helper returns. So the message pairs the right step with the disposal exception's text, which is still more useful than what we have, and I leave the masking itself alone.

The ids are read when the message is built, from the same properties Execute uses. The file header says those properties should be set before Execute runs, so an empty subscription is itself a clue worth showing. A null or empty SubscriptionId therefore prints as "not set" instead of leaving a gap after the label. The numeric ids print as they are, and a 0 there speaks for itself. The exception message goes in as a format argument, so any braces it contains are plain text and cannot upset the formatting.

The wording change is visible to anyone who compares the short message. It still begins with "UpdateRawUsage failed with an exception", but the colon no longer follows directly, so an exact match on the old prefix with its colon would stop matching. I consider that the point of the request, though a search for such a comparison is sensible. I also know that the vSphere connection provider refers to this operation by the name "UpdateRawUsagesOp", so the class name must not move, and everything I add is private. The comments at the top of the file, on the class and in the catch need to describe the richer message.

Tests should use a fake repository and factory that throw at a chosen point. I want one case each for the factory, the lookup, a repository without the second interface, and Dispose after a normal helper return, each checking its phrase and the three ids. One more should leave SubscriptionId null and expect "not set". A final pair should confirm that the detail still equals the exception's full text and that a clean run still returns "UpdateRawUsage success".

@@ -2,7 +2,9 @@
  * Wraps a raw-usage update for a VM's disk operations as an operation. Execute opens a repository
  * from the factory and loads the VM config for SubscriptionId and VMConfigId. It hands that
  * config, CustomCommandId and CommandParams to RawUsageHelper, then turns the outcome into an
- * OperationResult. The properties it reads should be set before Execute runs.
+ * OperationResult. A failure names the step that was under way and the ids the run was given, so
+ * a failed update can be told from a repository that failed to close after it. The properties it
+ * reads should be set before Execute runs.
  */
 using SelbeLix.Operations.Common;
 using SelbeLix.WAP.Common;
@@ -15,10 +17,25 @@
 {
     /// <summary>
     /// Runs after a VM's disk snapshots are created. Execute uses SubscriptionId, VMConfigId,
-    /// CustomCommandId and CommandParams.
+    /// CustomCommandId and CommandParams. When it fails, the short message of the result says which
+    /// step was under way and for which subscription, VM config and custom command.
     /// </summary>
     public class UpdateRawUsagesOp : VConnectOperation
     {
+        #region Nested types
+        /// <summary>
+        /// The steps of Execute in the order they run, so that a failure can say how far it got.
+        /// </summary>
+        private enum RawUsageStep
+        {
+            OpenRepository,
+            LoadVMConfig,
+            MatchRepositoryContract,
+            UpdateRawUsage,
+            ReleaseRepository
+        }
+        #endregion
+
         #region Constructor
         /// <summary>
         /// Only forwards the repository factory and input parameters to the base class; no property
@@ -92,6 +109,9 @@
         #region Public methods
         public override OperationResult Execute()
         {
+            // Declared outside the try so that the catch can read how far the run got.
+            RawUsageStep step = RawUsageStep.OpenRepository;
+
             try
             {
 
@@ -99,23 +119,66 @@
                 // is released before the catch builds its result.
                 using (var repository = this.RepositoryFactory.Create())
                 {
+                    step = RawUsageStep.LoadVMConfig;
                     IVMConfigData data = repository.GetVMConfig(SubscriptionId, VMConfigId);
+
                     // The cast requires the created repository to also implement the data-contract
                     // IVConnectRepository; if it does not, the InvalidCastException lands in the
-                    // catch below.
-                    RawUsageHelper.UpdateRawUsageForDiskOperations((DataContracts.IVConnectRepository)repository, data, CustomCommandId, CommandParams);
+                    // catch below under a step of its own.
+                    step = RawUsageStep.MatchRepositoryContract;
+                    var usageRepository = (DataContracts.IVConnectRepository)repository;
+
+                    step = RawUsageStep.UpdateRawUsage;
+                    RawUsageHelper.UpdateRawUsageForDiskOperations(usageRepository, data, CustomCommandId, CommandParams);
+
+                    // Only the disposal is left. If it throws, the update call has already returned.
+                    step = RawUsageStep.ReleaseRepository;
                 }
                 return OperationResult.GetSuccess("UpdateRawUsage success", null);
             }
             catch (System.Exception exc)
             {
-                // Any exception, from the lookup, the cast or the helper, becomes a
-                // completed-with-error result with the short message and the full exception text,
-                // so Execute itself does not throw.
-                return OperationResult.GetCompletedWithError("UpdateRawUsage failed with an exception: " + exc.Message, exc.ToString(), null);
+                // Any exception, from opening the repository to releasing it, becomes a
+                // completed-with-error result, so Execute itself does not throw. The short message
+                // names the step and the ids; the detail is the full exception text.
+                return OperationResult.GetCompletedWithError(BuildFailureMessage(step, exc), exc.ToString(), null);
             }
         }
 
         #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Builds the short failure message from the step under way, the ids and the exception.
+        /// </summary>
+        private string BuildFailureMessage(RawUsageStep step, System.Exception exc)
+        {
+            string subscription = string.IsNullOrEmpty(SubscriptionId) ? "not set" : SubscriptionId;
+
+            return string.Format(
+                "UpdateRawUsage failed with an exception while {0} (subscription: {1}, VM config: {2}, custom command: {3}): {4}",
+                DescribeStep(step), subscription, VMConfigId, CustomCommandId, exc.Message);
+        }
+
+        /// <summary>
+        /// Words a step so that it reads on after "while" in the failure message.
+        /// </summary>
+        private static string DescribeStep(RawUsageStep step)
+        {
+            switch (step)
+            {
+                case RawUsageStep.OpenRepository:
+                    return "opening the repository";
+                case RawUsageStep.LoadVMConfig:
+                    return "loading the VM config";
+                case RawUsageStep.MatchRepositoryContract:
+                    return "matching the repository to the data contract";
+                case RawUsageStep.ReleaseRepository:
+                    return "releasing the repository after the usage update had returned";
+                default:
+                    return "updating the raw usage for disk operations";
+            }
+        }
+        #endregion
     }
 }
